On the resume review list, the pager can ask for a page that no longer exists, because resumes leave a status as they are reviewed. The reviewer then probably gets an empty grid and the no-data notice while resumes in that status are still waiting, and may take the work for finished.

When the requested page lies past the end, the list should show the last page that still exists, with the pager standing on that page. If the status has become empty, the pager should return to the first page. Pages within range must behave as they do today.

PageDataGrid reads one page of resumes for a check status. It passes TPager1.CurrentPageIndex + 1 as the page number and gets the record total back through the ref argument recordCount. Whatever comes back goes on to the check under the 显示暂无数据 comment, which holds when the DataSet is null or its first table has no rows. Nothing compares the requested page with the total that has just arrived, although both values are in hand at that point.

The gap matters because this list shrinks through its own use. Reviewing a pending resume moves it to passed or not passed, so the pending status loses rows while a reviewer still has an older pager on screen. TPager1_PagerChanged simply rebinds with audit_status.Value, so a click on a page that existed when the pager was drawn goes straight to the query. The data access call probably answers with no rows and the true total. Then the no-data condition holds even though TPager1.RecordCount receives a positive number, and the page contradicts itself.

Take a page size of 10 and 21 pending resumes, with a click on the third page, index 2, after one resume has been passed. Today the code asks for page 3 of a list that now holds 20 records, which fill two pages, so it most likely binds nothing. With the new code the last index is (20 - 1) / 10, which is 1. Index 2 is greater, so the pager moves to index 1, page 2 is read, and resumes 11 to 20 appear. If the total is still 21, the last index is 20 / 10, which is 2, and the first read stands without a second one.

I put the correction in PageDataGrid and not in the pager handler, because the total is only known after a read and that method already owns both the read and the assignment to RecordCount. Correcting in the handler would need a count from somewhere else, and would leave any other caller of this public method with the same gap. Going back to page one whenever the result is empty would be simpler, but it would throw a reviewer near the end of a long list back to its start. The last page is the closest one to what was asked for.

The test compares indexes and does not look for an empty DataSet. That keeps it independent of how the data access layer answers an out-of-range page. If it already substitutes some page of its own, the pager index would still be wrong, and this brings the two into line. The subtraction of one before the division matters: 20 / 10 would give 2 and let exactly the failing case through.

When the total is zero, the last index is taken as 0. A pager on index 2 over an emptied status therefore moves to index 0, one more read comes back, and if that is empty too the no-data condition holds, rightly this time. A pager already on index 0 triggers no second read. A page size of zero or less also yields 0, so that the new division cannot throw where the present code does no division at all.

I correct once and do not loop. Another reviewer could shorten the list between the two reads, but that window is very small and the next pager click corrects it again, whereas a loop would need a bound of its own. The query moves into a small private method so that both reads take the same arguments, and it sets the total to zero before each call, just as the local variable starts at zero today.

A test should pin the boundary totals, 20 and 21 at a page size of 10 with index 2, plus a total of zero with a non-zero index. It should check the bound rows, the resulting CurrentPageIndex and the number of reads. It still has to be checked on the running page that the pager control draws itself from the index set during the handler. The comments that describe binding and paging should mention the fallback as well.

@@ -2,7 +2,8 @@
  * Lists resumes for review one page at a time, filtered by the check status chosen through a
  * three-tab strip: 0 pending, 1 passed, 2 not passed. The current status lives in the hidden field
  * audit_status so it survives postbacks; the tab and pager handlers both rebind through
- * PageDataGrid with that value. Each grid row's edit image gets a click script that opens
+ * PageDataGrid with that value. A page past the end of the list falls back to the last page
+ * that still exists. Each grid row's edit image gets a click script that opens
  * ResumeDetail.aspx for that row's id.
  */
 using System;
@@ -115,13 +116,24 @@
 
 		/// <summary>
 		/// 绑定列表
+		/// Shows the page the pager stands on. When that page lies past the end of the list, the
+		/// pager is moved to the last page that still exists and that page is shown instead.
 		/// </summary>
 		public void PageDataGrid(string checkstatus)
 		{
 			DataSet ds = null;
 			int recordCount = 0;
 
-			ds = DAOUserResume.GetUserResumeList( checkstatus,TPager1.PageSize, TPager1.CurrentPageIndex + 1, ref recordCount );
+			ds = ReadCurrentPage(checkstatus, out recordCount);
+
+			// Reviewed resumes leave their status, so the requested page may be gone by now.
+			// One correction is enough; the next bind checks again.
+			int lastPageIndex = GetLastPageIndex(recordCount, TPager1.PageSize);
+			if (TPager1.CurrentPageIndex > lastPageIndex)
+			{
+				TPager1.CurrentPageIndex = lastPageIndex;
+				ds = ReadCurrentPage(checkstatus, out recordCount);
+			}
 
 			//显示暂无数据
 			if (ds == null || ds.Tables[0].Rows.Count == 0)
@@ -133,6 +145,27 @@
 			grdUserResume.DataBind();
 			TPager1.RecordCount = recordCount;
 		}
+
+		/// <summary>
+		/// Reads the page the pager stands on, together with the total for the status.
+		/// </summary>
+		private DataSet ReadCurrentPage(string checkstatus, out int recordCount)
+		{
+			recordCount = 0;
+			return DAOUserResume.GetUserResumeList( checkstatus,TPager1.PageSize, TPager1.CurrentPageIndex + 1, ref recordCount );
+		}
+
+		/// <summary>
+		/// Zero-based index of the last page. An empty list counts as having only the first page.
+		/// </summary>
+		private static int GetLastPageIndex(int recordCount, int pageSize)
+		{
+			if (recordCount <= 0 || pageSize <= 0)
+				return 0;
+
+			return (recordCount - 1) / pageSize;
+		}
+
 		#region Web 窗体设计器生成的代码
 		override protected void OnInit(EventArgs e)
 		{
@@ -157,6 +190,10 @@
 		}
 		#endregion
 		#region TPager1_PagerChanged 事件
+		/// <summary>
+		/// The list may have shrunk since the pager was drawn, so the page asked for can be gone;
+		/// PageDataGrid then shows the last page left.
+		/// </summary>
 		private void TPager1_PagerChanged(object sender, Beyondbit.CService.WebControls.PageChangedEventArgs e)
 		{
 			PageDataGrid(audit_status.Value);
